Shop screens read localized prices from SaleableItems, but the store fills that dictionary asynchronously and nothing announces when it is done. A screen opened early finds no price and has no cue to look again. Let a screen ask to be told once when prices are in, immediately if they already are, and let it withdraw that request if it closes first. Existing reads of SaleableItems must keep working.

SaleableItems is a plain public dictionary that starts empty. Outside fake mode it gets its entries in OnInitialized, from the loop that adds localizedPriceString for each purchasable product. That method is the store's answer to an asynchronous setup, so its timing depends on the device and the network. When the loop ends, the method simply returns. ShopItem and SpecialOfferDialog both test SaleableItems.ContainsKey(item.Id) before reading the price, so an early reader gets false and cannot tell "not yet" from "not sold here".

I want a one-time notification that also copes with late callers. A plain event raised from OnInitialized would be missed by any screen that subscribes after setup, so every subscriber would have to check the dictionary as well. Polling from each screen has the same flaw as today, because a product the store does not offer never appears and the polling never ends. So WhenSaleableItemsReady takes a listener and either calls it on the spot or keeps it until the loop has finished. The dictionary keeps its type and contents, and current readers need no change.

Two conditions count as ready. The saleableItemsReady flag is set after the loop, so it covers a store that answers with nothing purchasable, where the count stays 0. A count above 0 covers fake mode, whose fixed prices are there before the store answers and are not replaced, since the loop skips ids that already exist. I test the count rather than FakeOnDevice because that switch could probably be turned on after the dictionary had its chance to be filled, and then a listener would be called with no prices to read.

Take CP_TOKENS_SMALL with a store price of "£1.49". A screen that opens before OnInitialized gets false from ContainsKey today, and nothing prompts it to check again. With the new method its listener is held, then runs after the loop, when ContainsKey returns true and the entry reads "£1.49". A screen that opens afterwards has its listener run inside the WhenSaleableItemsReady call itself. If OnInitialized finds no purchasable products, the listener still runs and ContainsKey still returns false, which is now a final answer.

Screens can be destroyed while they wait, so CancelSaleableItemsReady takes a held listener out again, and it is harmless when that listener has already run. In OnInitialized I copy the held listeners and clear the field before calling them, which keeps each one to a single call. If setup fails, nobody is called, because there are no prices to announce, and the method's summary says so. A listener that throws would stop those queued after it, which I accept as normal delegate behaviour. Tests should pin down a listener registered before setup, one registered after it, one cancelled in between, an empty store answer, and fake mode calling back immediately.

@@ -31,6 +31,34 @@
 	/// </summary>
 	public Dictionary<string, string> SaleableItems = new Dictionary<string, string>();
 
+	/// <summary>
+	/// True once OnInitialized has gone through the store's products, even if none had a price.
+	/// </summary>
+	private bool saleableItemsReady = false;
+	private System.Action saleableItemsListeners;
+
+	/// <summary>
+	/// Calls listener once when SaleableItems has been filled: at once if prices are already
+	/// there, otherwise at the end of OnInitialized. It is not called if store setup fails.
+	/// </summary>
+	public void WhenSaleableItemsReady(System.Action listener)
+	{
+		// Fake prices are present before the store answers, so they do not wait for it.
+		if (saleableItemsReady || SaleableItems.Count > 0) {
+			listener();
+		} else {
+			saleableItemsListeners += listener;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a listener that is still waiting, for example when its screen closes.
+	/// </summary>
+	public void CancelSaleableItemsReady(System.Action listener)
+	{
+		saleableItemsListeners -= listener;
+	}
+
     private static IAPManager instance;
     public static IAPManager Instance
     {
@@ -194,6 +222,15 @@
 					SaleableItems.Add (item.definition.id, item.metadata.localizedPriceString);
 				}
             }
+        }
+
+        saleableItemsReady = true;
+        // Cleared before the call, so that each waiting listener runs only once.
+        System.Action listeners = saleableItemsListeners;
+        saleableItemsListeners = null;
+        if (listeners != null)
+        {
+            listeners();
         }
     }
 
